The git_diff tool always returns git's default amount of context around each change. There is no way to ask for fewer lines, which would save space in the capped output, or for more lines, which help when a hunk is hard to read on its own. Callers should be able to pass an optional `context_lines` value, a whole number or a numeric string. A clear error should come back when the value cannot be used, not have it silently ignored. Calls that leave it out must behave exactly as they do today.

Today `ExecuteAsync` builds its git arguments from two inputs only. It starts with "diff", appends " --staged" when `staged` is a bool true or the string "true", and appends " -- " plus the quoted path when `path` is set. Nothing controls the unified context, so git always uses its built-in default. The output is then cut at `MaxDiffLength`, 6000 characters. Context lines take up a large share of that budget, so on a wide change the cap can be reached long before the interesting hunks appear. For small, tricky hunks the opposite holds and more surrounding code would help. The tool has no way to express either need.

I want an optional `context_lines` parameter that becomes git's `--unified=<n>` option. I put it after the optional " --staged" and before the " -- path" part. The path has to stay last because everything after "--" is read as a path, and an option placed there would be taken for a file name. `--unified=` is a single token with no space, so it needs no quoting through `GitHelper.QuoteArgument`.

Parsing is the part that needs care. The `staged` handling shows that values arrive as plain CLR objects, probably a bool or a string. Numbers from a JSON layer are likely to be int, long or double. I accept an int as it is and a long that fits in an int. I accept a double only when it is a whole number within range, so 5.0 works and 2.5 does not. A string is accepted when `int.TryParse` succeeds after trimming. I treat a missing value, a null, or a value whose `ToString()` is empty or whitespace as "not given", mirroring the `path` check. That way an empty field from a form-like caller does not turn into an error.

`staged` silently falls back to false on odd input. I choose differently here because the cases are not alike. A wrong `staged` value still yields a sensible default. A wrong `context_lines` value means the caller asked for a specific view and would get another without knowing. So a value that cannot be read, a negative one, or one above a new `MaxContextLines` limit of 100 returns `Success = false` with a message naming the allowed range. Git itself would reject a negative number, but its stderr would reach the caller only as "git diff failed: ..." with a less helpful wording. The upper limit keeps a caller from requesting whole-file context that the 6000-character cap would throw away anyway. Zero is allowed and is the most useful small value, because it shows only the changed lines.

The error is returned before git runs, so no process starts for bad input. It is returned from inside the existing try block as an ordinary result, the same way the non-zero exit case returns, so the outer catch is not involved.

Some examples. With `staged = true` and `context_lines = 0`, today the arguments are "diff --staged" and the parameter has no effect. Afterwards they are "diff --staged --unified=0". With `context_lines = "abc"`, today the value is ignored and a normal diff comes back. Afterwards the result has Success false and the error "context_lines must be a whole number from 0 to 100". With no `context_lines` at all, as in the existing test that calls `ExecuteAsync(new())`, the arguments stay exactly "diff". The "No differences found." and truncation paths are reached unchanged.

The tool's `Description` needs to mention the new parameter so a model choosing the tool knows it exists. The header comment also describes what the tool accepts and must mention context lines to stay true. The registrations in the interactive agent and the protocol example only construct the tool with a directory, so they need nothing.

Tests should pin down several cases. Omitting the parameter gives the same output as before. A value of 0 produces hunks without surrounding unchanged lines. A string "1" works like the int 1. A negative number, a fraction like 2.5, a non-numeric string, and 101 each give a failed result without running git. An empty string behaves as if the parameter were absent.

@@ -1,6 +1,7 @@
 /*
  * Runs git diff in a fixed working directory, optionally for staged changes only and for a single
- * path, and returns the text capped at a fixed length. A non-zero exit becomes an error result,
+ * path, with an optional number of context lines around each change, and returns the text capped
+ * at a fixed length. An unusable context line count and a non-zero exit become error results,
  * and empty output becomes a fixed message.
  */
 using System;
@@ -21,9 +22,13 @@
     /// <summary>Maximum characters of diff output to include in results</summary>
     private const int MaxDiffLength = 6000;
 
+    /// <summary>Largest number of context lines a caller may request per change</summary>
+    private const int MaxContextLines = 100;
+
     public string Name => "git_diff";
     public string Description =>
-        "Show git diff of changes (unstaged by default, or staged with staged=true)";
+        "Show git diff of changes (unstaged by default, or staged with staged=true; " +
+        $"context_lines=0..{MaxContextLines} sets the lines of context around each change)";
 
     public GitDiffTool(string workingDirectory)
     {
@@ -50,6 +55,30 @@
 
             if (staged)
                 arguments += " --staged";
+
+            // Optional number of context lines; an empty value counts as not given, anything
+            // else must be a whole number in range or the call fails before git runs.
+            if (parameters.TryGetValue("context_lines", out var contextVal) &&
+                !string.IsNullOrWhiteSpace(contextVal?.ToString()))
+            {
+                int? contextLines = contextVal switch
+                {
+                    int i => i,
+                    long l when l >= int.MinValue && l <= int.MaxValue => (int)l,
+                    double d when d >= 0 && d <= MaxContextLines && d == Math.Floor(d) => (int)d,
+                    string cs when int.TryParse(cs.Trim(), out var parsed) => parsed,
+                    _ => null
+                };
+
+                if (contextLines is null || contextLines < 0 || contextLines > MaxContextLines)
+                    return new ToolResult
+                    {
+                        Success = false,
+                        Error = $"context_lines must be a whole number from 0 to {MaxContextLines}"
+                    };
+
+                arguments += $" --unified={contextLines.Value}";
+            }
 
             // Optional file path
             if (parameters.TryGetValue("path", out var pathVal) &&
